When a dialog is cancelled, the container puts every saved value back and recalculates the component once for each of them, even if the user touched nothing. A technical engine is calculated in full as many times as there are values, and a recalculation can overwrite a value that was only just put back.

Cancelling should leave every shown value, calculated ones included, holding what it held when saved, with the same empty and locked state. The component should be left alone if nothing changed. Otherwise it should recalculate only from values that had changed, and an engine should calculate only once.

RestoreValues today does two things for every value in the saved set. SavedValues.Restore resets each one to null, parses the saved text or number back in and sets the lock flag; then RestoreValues calls Synchronise for each value it gets back. Nothing along the way asks whether a value still holds what was saved. The amount of work depends on how many controls there are and has nothing to do with what the user did.

For a technical engine this is plain waste. Synchronise passes the changed value to an IRecalculable, but for an engine it simply calls Calculate, which takes no argument. Every call after the first starts from the same inputs and presumably ends at the same outputs. The dialog base form calls SaveValues and later RestoreValues, so this is probably the cost of every cancelled sub-component dialog.

For an IRecalculable the repetition is more than waste. Recalculate works out what follows from the value it is given, and the loop hands it every saved value, including ones that themselves follow from others. All values are put back first and the recalculations run afterwards, so a recalculation may write over a value that was just restored, and nothing looks at it again. What the user is left with then depends on the order of the controls.

Take a component with a quantity of 3, a price of 3.33 and a total the user once rounded to 10, and suppose it derives the total from quantity or price and the price from the total. The dialog is opened and cancelled with no change at all. The present loop recalculates from the quantity, which makes the total 9.99, then from the price, which gives 9.99 again, then from the total, which gives a price of 3.33. Cancelling has turned 10 into 9.99. With the new code all three values compare equal to what was saved, Restore returns an empty list and the component is never called.

Now let the user change the quantity to 4 before cancelling, so that the total becomes 13.32. Quantity and total differ, so both are put back to 3 and 10, while the price is left alone. Recalculating from the quantity gives 9.99, and the next Restore returns the total to 10. Recalculating from the total gives a price of about 3.3333, and Restore brings that back to 3.33. The user ends with 3, 3.33 and 10, which is what cancelling ought to mean.

The same steps serve an engine. Say it shows a length of 120, a diameter of 8 and a calculated pressure of 3.5, and the user sets the length to 150. Today cancelling writes three values and runs Calculate three times. Under the new lines the length is put back, and the pressure too if it moved; Calculate runs once, and a last Restore makes sure the shown pressure is the saved 3.5 even if the calculation lands a rounding error away from it.

I considered remembering which values pass through OnValueChanged and restoring only those. That looks cheaper, but it misses whatever reaches a QValue by another road: a recalculation, or code in a form that sets a value directly. Comparing each value with its saved state needs no bookkeeping during editing and catches all of these, so the comparison belongs in the saved state itself.

Another way would be to skip recalculation altogether and only write the saved values back. That fails for anything in the component that no control shows. Such a value was moved by the user's change, was never saved, and only a recalculation can bring it back in line. So the component still recalculates when something has changed, and the shown values are then checked against the saved ones.

With several changed values in an IRecalculable, I put the saved state back after each recalculation and not just once at the end. Otherwise the second recalculation could start from a shown value that the first had moved, and the hidden results would carry that error even though the shown values were corrected later. Restore only writes what differs, so the extra passes are mostly comparisons. The order of the two checks in Synchronise also matters: a component that is both kinds is treated as an IRecalculable there, and the new method tests for that interface first as well.

What counts as changed needs some care. A value that was empty and is now filled has changed, and so has one that was filled and is now empty. A different lock flag counts too, because Restore sets that flag today and a lock probably influences what a recalculation may overwrite. If both states are empty and the locks agree, there is nothing further to compare. Text is compared as text and everything else as a number, the same split the present code uses when it parses a value back.

Numbers are compared with Equals and not with the inequality operator. A NaN is unequal to itself under the operator, so a saved NaN would look changed forever and trigger a recalculation on every cancel. No tolerance is wanted either: a small deviation is exactly what the second pass is there to remove.

The five parallel lists in SavedValues make this awkward, since the comparison and the writing would both have to index into all of them. I replace them with one small private class per value that records its state, tells whether the value has moved away from it and puts it back. PutBack keeps the present sequence of reset, parse and lock, because the lock probably has to come after the parse. SavedValues itself stays public under the same name, as the dialog base form keeps one in a field.

RestoreValues keeps its signature and still refreshes the controls at the end, even when no value had changed. That matters because a text box may hold typed text that was never taken into its value, and cancelling should clear it from view. It does not raise ValueChanged today and I leave that as it is. A value bound to two controls is saved twice, but the first entry puts it back and the second then finds no difference, so it is recalculated from only once.

Tests should pin down a few things. Saving and restoring with no change must not call the component at all. Changing two inputs of an engine must lead to exactly one Calculate. An IRecalculable that deliberately overwrites a neighbouring value must still end with every shown value at its saved state, whatever the order of the controls. Further cases should cover an empty value that was filled, a text value, and a value where only the lock changed.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The component recalculated after a change: an IRecalculable recalculates from the
-        /// changed value, a technical engine recalculates in full.
+        /// changed value, a technical engine recalculates in full. Putting back saved values counts
+        /// as a change of those values that no longer held what was saved.
         /// </summary>
         public object ComponentForSynchronisation { get; set; }
 
@@ -35,6 +36,32 @@
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates from the values that were put back. An IRecalculable recalculates from each
+        /// of them, a technical engine only once, as it recalculates in full anyway. What a
+        /// recalculation moves away from the saved state is put back before the next one starts.
+        /// </summary>
+        private void SynchroniseRestored(IList<QValue> restored, SavedValues saved)
+        {
+            if (restored.Count == 0)
+            {
+                return;
+            }
+            if (ComponentForSynchronisation is IRecalculable)
+            {
+                foreach (QValue value in restored)
+                {
+                    Synchronise(value);
+                    saved.Restore();
+                }
+            }
+            else
+            {
+                Synchronise(restored[0]);
+                saved.Restore();
             }
         }
 
@@ -111,7 +138,8 @@
         }
 
         /// <summary>
-        /// Takes note of what each control's value holds now.
+        /// Takes note of what each control's value holds now, so that RestoreValues can tell later
+        /// which of them have changed and put those back.
         /// </summary>
         public SavedValues SaveValues()
         {
@@ -125,14 +153,14 @@
         }
 
         /// <summary>
-        /// Puts back what the values held when they were saved, and recalculates from them.
+        /// Puts back what the values held when they were saved, whether they were empty and whether
+        /// they were locked. The component recalculates only from the values that had changed, and
+        /// is left alone when there are none. Afterwards every value holds what was saved, also
+        /// where the recalculation came to something else.
         /// </summary>
         public void RestoreValues(SavedValues saved)
         {
-            foreach (QValue value in saved.Restore())
-            {
-                Synchronise(value);
-            }
+            SynchroniseRestored(saved.Restore(), saved);
             RefreshValues();
         }
 
@@ -160,41 +188,99 @@
         /// </summary>
         public class SavedValues
         {
-            private readonly List<QValue> _values = new List<QValue>();
-            private readonly List<bool> _isNull = new List<bool>();
-            private readonly List<bool> _isLocked = new List<bool>();
-            private readonly List<double> _numbers = new List<double>();
-            private readonly List<string> _texts = new List<string>();
+            private readonly List<SavedValue> _values = new List<SavedValue>();
 
             internal void Add(QValue value)
             {
-                _values.Add(value);
-                _isNull.Add(value.IsNull);
-                _isLocked.Add(value.IsLocked);
-                _numbers.Add(value.ToDouble());
-                _texts.Add(value.Type == QValueType.Text ? value.ToString() : null);
-            }
-
-            internal IEnumerable<QValue> Restore()
-            {
-                for (int i = 0; i < _values.Count; i++)
-                {
-                    QValue value = _values[i];
-                    value.ResetToNull();
-                    if (!_isNull[i])
-                    {
-                        if (value.Type == QValueType.Text)
-                        {
-                            value.Parse(_texts[i]);
-                        }
-                        else
-                        {
-                            value.Parse(_numbers[i]);
-                        }
-                    }
-                    value.IsLocked = _isLocked[i];
-                }
-                return _values;
+                _values.Add(new SavedValue(value));
+            }
+
+            /// <summary>
+            /// Puts back each value that no longer holds what was saved and leaves the others alone.
+            /// </summary>
+            /// <returns>the values that were put back, in the order they were saved.</returns>
+            internal IList<QValue> Restore()
+            {
+                List<QValue> restored = new List<QValue>();
+                foreach (SavedValue saved in _values)
+                {
+                    if (saved.HasChanged())
+                    {
+                        saved.PutBack();
+                        restored.Add(saved.Value);
+                    }
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// What a single value held at one time.
+        /// </summary>
+        private class SavedValue
+        {
+            private readonly QValue _value;
+            private readonly bool _isNull;
+            private readonly bool _isLocked;
+            private readonly double _number;
+            private readonly string _text;
+
+            internal SavedValue(QValue value)
+            {
+                _value = value;
+                _isNull = value.IsNull;
+                _isLocked = value.IsLocked;
+                if (!_isNull)
+                {
+                    if (value.Type == QValueType.Text)
+                    {
+                        _text = value.ToString();
+                    }
+                    else
+                    {
+                        _number = value.ToDouble();
+                    }
+                }
+            }
+
+            internal QValue Value
+            {
+                get { return _value; }
+            }
+
+            internal bool HasChanged()
+            {
+                if (_value.IsNull != _isNull || _value.IsLocked != _isLocked)
+                {
+                    return true;
+                }
+                if (_isNull)
+                {
+                    return false;
+                }
+                if (_value.Type == QValueType.Text)
+                {
+                    return _value.ToString() != _text;
+                }
+                // Equals and not !=, so that a saved NaN counts as unchanged.
+                return !_value.ToDouble().Equals(_number);
+            }
+
+            internal void PutBack()
+            {
+                _value.ResetToNull();
+                if (!_isNull)
+                {
+                    if (_value.Type == QValueType.Text)
+                    {
+                        _value.Parse(_text);
+                    }
+                    else
+                    {
+                        _value.Parse(_number);
+                    }
+                }
+                _value.IsLocked = _isLocked;
             }
         }
     }
